Loading a lathe tool from a database row repeats the same null handling for every nullable column. Each flag and each number spells its column name twice and restates its own fallback, so a mistyped name or a wrong default is easy to introduce and hard to spot among so many near-identical statements. We want the rule that a missing flag loads as false and a missing number loads as NaN to be stated once each, with every field's loading short enough to check at a glance. Loaded values, errors for bad data, and the order of loading must stay exactly as they are.

FromDataRow fills the lathe properties from the columns of one row. After the base call, almost every statement has the same shape: compare a column with DBNull.Value, convert it if it holds something, and otherwise use a fallback. Eleven flags fall back to false and seventeen numbers fall back to double.NaN. Each of these is written out in full over three lines.

The cost is in reading and in maintaining it. Every statement names its column twice, once in the test and once in the conversion, and nothing ties the two strings together. If the test looked at Length1 and the conversion at some other column, the code would compile and load the wrong column's value whenever both were filled. It would also misbehave when exactly one of the two columns was null, either by throwing on the conversion of a DBNull or by throwing away a good value.

The fallback has the same weakness. The convention that a missing number is NaN matters beyond this method, because the comment above TipRadius says NaN is what tells ToGibbs to skip a setter. Today that convention is restated seventeen times. A single place with 0 instead of double.NaN would turn a missing value into a real number, and no statement nearby would look out of step.

The real content of the method is the mapping from column to property, and the repetition buries it. Some pairs are not obvious: Length comes from Length1, TipRadius from TipRadius1, UseStandardTouchOff from UsesStandardTouchOff, and NothchRamp from NotchRamp. When each pair sits on a single line, these differences stand out instead of hiding in the middle of a conditional.

So I state each rule once, in two small private static methods: FlagOrFalse for the booleans and NumberOrNaN for the doubles. Each takes the row and a column name, reads the value into a local, compares it with DBNull.Value and returns either the conversion or the fallback. The names carry the fallback, so someone reading FromDataRow does not have to look elsewhere to know what a null column produces.

I considered one generic method taking a converter and a default. It would remove one more method, but every call would have to pass double.NaN or false again, which puts the repeated fallback straight back at the call sites. Two methods with fixed fallbacks match the two conventions this class actually has, and there is no third case among these fields that needs a different default.

I also considered testing with row.IsNull instead of comparing the value. For ordinary columns it would give the same answer, but its notion of null is not guaranteed to be identical for every column type, and this work is meant to preserve behaviour. Keeping the comparison with DBNull.Value and the same Convert calls means I do not have to argue about that at all.

The enum IDs stay as they are. Orientation, SizeEnum and LatheHolderType go straight through Convert.ToInt32 with no null test, and the comments beside them say the column must hold a value. Folding them into a helper with a default would quietly accept rows that fail today, which is a change of behaviour rather than a simplification. They also stay at their present positions between the other fields, so the order of assignment is unchanged.

Take a row whose InsertAngle column holds 80.0. The present code finds it is not DBNull, reads the column a second time and assigns 80. The new call reads it once, finds the same and assigns 80. With DBNull in that column, the present conditional gives double.NaN and so does NumberOrNaN. For CutXPlus, a stored 1 converts to true both ways, and DBNull gives false both ways.

Failures match too. If the row has no column of the requested name, the row indexer throws on the first access, and the new method makes that same first access. If a numeric column holds text that is not a number, Convert.ToDouble throws in both forms, since nothing catches it in either. The only mechanical difference is that a column that is not null is now read once instead of twice, which for a plain row indexer has no effect on the result.

I keep the new methods private to this class. CutOffLathe, ThreadingLathe and Lathe2DForm derive from LatheTool, and ThreadingLathe calls base.FromDataRow, so anything protected would become part of what those classes can lean on. They may well have similar conditionals of their own, but that still has to be checked, and widening access is easy later if it proves useful. FromDataRow keeps its signature, so those classes and the export code that calls tool.FromDataRow(_Row) are unaffected.

One comment needs attention. Above IsDBHolder it says that every nullable flag follows this pattern, which pointed at the conditional written out below it. With the conditional gone from that spot, the comment should name FlagOrFalse instead, while keeping the useful warning that a null becomes an explicit false once ToDataRow writes it back. The comment above TipRadius describes the outcome rather than the form of the code, so it remains true as it stands.

The main risk in this work is a transcription slip: a column name paired with the wrong property, or a flag read as a number. The compiler catches the second, because the two methods return different types and a double does not convert to bool or the other way round. It cannot catch the first, so I compare each name with the one it replaces, paying particular attention to the HolderData columns, where neighbours differ by only a word.

A test should pin the mapping rather than the helpers. One row with a distinct number in each numeric column, and flags varied so that each is true in a row where the others are false, would show that every property reads its own column. A second row with DBNull in all the nullable columns and valid values in the ID columns should give false for all eleven flags and NaN for all seventeen numbers. The NaN checks have to go through double.IsNaN, because comparing NaN with == is never true.

@@ -200,6 +200,24 @@
         protected JalnoVia.PelveTo.GC_LatheTool gibbsLatheTool;
 
         /// <summary>
+        /// Reads a nullable flag column. A DBNull value becomes false.
+        /// </summary>
+        private static bool FlagOrFalse(DataRow row, string column)
+        {
+            object value = row[column];
+            return value != DBNull.Value ? Convert.ToBoolean(value) : false;
+        }
+
+        /// <summary>
+        /// Reads a nullable number column. A DBNull value becomes NaN.
+        /// </summary>
+        private static double NumberOrNaN(DataRow row, string column)
+        {
+            object value = row[column];
+            return value != DBNull.Value ? Convert.ToDouble(value) : double.NaN;
+        }
+
+        /// <summary>
         /// Loads a LatheTool object from a database row.
         /// </summary>
         /// <param name="row">A database row.</param>
@@ -209,124 +227,72 @@
             // only on their own columns.
             base.FromDataRow(row);
 
-            // Every nullable flag follows this pattern: a DBNull column becomes false. A null
-            // therefore turns into an explicit false once ToDataRow writes it back.
-            IsDBHolder = row["IsDBHolder"] != (DBNull.Value) ?
-                            Convert.ToBoolean(row["IsDBHolder"])
-                            : false;
-
-            CanBeObtuse = row["CanBeObtuse"] != (DBNull.Value) ?
-                                Convert.ToBoolean(row["CanBeObtuse"])
-                                : false;
+            // Every nullable flag is read through FlagOrFalse: a DBNull column becomes false. A
+            // null therefore turns into an explicit false once ToDataRow writes it back.
+            IsDBHolder = FlagOrFalse(row, "IsDBHolder");
+
+            CanBeObtuse = FlagOrFalse(row, "CanBeObtuse");
 
             // Enum IDs are read without a DBNull check, so this column must hold a value or
             // Convert.ToInt32 throws. Any integer casts, including numbers that name no member.
             Orientation = (LatheToolOrientation)Convert.ToInt32(row["LatheToolOrientationID"]);
 
-            IntermediateToolingNonStandardAttachement = row["ITNonStandardAttachement"] != (DBNull.Value) ?
-                Convert.ToBoolean(row["ITNonStandardAttachement"])
-                : false;
+            IntermediateToolingNonStandardAttachement = FlagOrFalse(row, "ITNonStandardAttachement");
 
             // A null TipRadius1 becomes NaN, which later tells ToGibbs to skip SetTipRad rather
             // than send a number.
-            TipRadius = row["TipRadius1"] != (DBNull.Value) ?
-                Convert.ToDouble(row["TipRadius1"]) :
-                double.NaN;
-
-            InsertAngle = row["InsertAngle"] != (DBNull.Value) ?
-                Convert.ToDouble(row["InsertAngle"]) :
-                double.NaN;
+            TipRadius = NumberOrNaN(row, "TipRadius1");
+
+            InsertAngle = NumberOrNaN(row, "InsertAngle");
 
             // Same rule as the orientation ID: the column must not be null, and the number is cast
             // unchecked.
             SizeEnum = (LatheToolSize)Convert.ToInt32(row["LatheToolSizeID"]);
 
-            Size = row["Size"] != (DBNull.Value) ?
-                Convert.ToDouble(row["Size"]) :
-                double.NaN;
+            Size = NumberOrNaN(row, "Size");
 
             // The holder type ID also has no null check.
             LatheHolderType = (LatheToolHolderType)Convert.ToInt32(row["LatheToolHolderTypeID"]);
 
-            TipOffset = row["TipOffset"] != (DBNull.Value) ?
-                Convert.ToDouble(row["TipOffset"]) :
-                double.NaN;
-
-            Length = row["Length1"] != (DBNull.Value) ?
-                Convert.ToDouble(row["Length1"]) :
-                double.NaN;
-
-            UsesNotchRamp = row["UsesNotchRamp"] != (DBNull.Value) ?
-                Convert.ToBoolean(row["UsesNotchRamp"]) :
-                false;
-
-            NothchRamp = row["NotchRamp"] != (DBNull.Value) ?
-                Convert.ToDouble(row["NotchRamp"]) :
-                double.NaN;
-
-            CutXPlus = row["CutXPlus"] != (DBNull.Value) ?
-                Convert.ToBoolean(row["CutXPlus"]) :
-                false;
-
-            BAngle = row["BAngle"] != (DBNull.Value) ?
-                Convert.ToDouble(row["BAngle"]) :
-                double.NaN;
-
-            Thickness = row["Thickness"] != (DBNull.Value) ?
-                Convert.ToDouble(row["Thickness"]) :
-                double.NaN;
-
-            SupportsOther = row["SupportsOther"] != (DBNull.Value) ?
-                Convert.ToBoolean(row["SupportsOther"]) :
-                false;
-
-            FaceUp = row["FaceUp"] != (DBNull.Value) ?
-                Convert.ToBoolean(row["FaceUp"]) :
-                false;
-
-            MaxPlungeAngle = row["MaxPlungeAngle"] != (DBNull.Value) ?
-                Convert.ToDouble(row["MaxPlungeAngle"]) :
-                double.NaN;
-
-            RenderedHolderLength = row["RenderedHolderLength"] != (DBNull.Value) ?
-                Convert.ToDouble(row["RenderedHolderLength"]) :
-                double.NaN;
-
-            SetupAngle = row["SetupAngle"] != (DBNull.Value) ?
-                Convert.ToDouble(row["SetupAngle"]) :
-                double.NaN;
-
-            OrientedPlungeAngle = row["OrientedPlungeAngle"] != (DBNull.Value) ?
-                Convert.ToDouble(row["OrientedPlungeAngle"]) :
-                double.NaN;
-
-            HolderDataMaxPlungeAngle = row["HolderDataMaxPlungeAngle"] != (DBNull.Value) ?
-                Convert.ToDouble(row["HolderDataMaxPlungeAngle"]) :
-                double.NaN;
-
-            HolderDataAllowToolBlock = row["HolderDataAllowToolBlock"] != (DBNull.Value) ?
-                Convert.ToBoolean(row["HolderDataAllowToolBlock"]) :
-                false;
-
-            HolderDataModifyMaxPlunge = row["HolderDataModifyMaxPlunge"] != (DBNull.Value) ?
-                Convert.ToBoolean(row["HolderDataModifyMaxPlunge"]) :
-                false;
-
-            HolderDataFDim = row["HolderDataFDim"] != (DBNull.Value) ?
-                Convert.ToDouble(row["HolderDataFDim"]) :
-                double.NaN;
-
-            HolderDataShankSize = row["HolderDataShankSize"] != (DBNull.Value) ?
-                Convert.ToDouble(row["HolderDataShankSize"]) :
-                double.NaN;
-
-            HolderDataGageTipRadius = row["HolderDataGageTipRadius"] != (DBNull.Value) ?
-                Convert.ToDouble(row["HolderDataGageTipRadius"]) :
-                double.NaN;
-
-            HolderDataLeadAngle = row["HolderDataLeadAngle"] != (DBNull.Value) ?
-                Convert.ToDouble(row["HolderDataLeadAngle"]) :
-                double.NaN;
+            TipOffset = NumberOrNaN(row, "TipOffset");
+
+            Length = NumberOrNaN(row, "Length1");
+
+            UsesNotchRamp = FlagOrFalse(row, "UsesNotchRamp");
+
+            NothchRamp = NumberOrNaN(row, "NotchRamp");
+
+            CutXPlus = FlagOrFalse(row, "CutXPlus");
+
+            BAngle = NumberOrNaN(row, "BAngle");
+
+            Thickness = NumberOrNaN(row, "Thickness");
+
+            SupportsOther = FlagOrFalse(row, "SupportsOther");
+
+            FaceUp = FlagOrFalse(row, "FaceUp");
+
+            MaxPlungeAngle = NumberOrNaN(row, "MaxPlungeAngle");
+
+            RenderedHolderLength = NumberOrNaN(row, "RenderedHolderLength");
+
+            SetupAngle = NumberOrNaN(row, "SetupAngle");
+
+            OrientedPlungeAngle = NumberOrNaN(row, "OrientedPlungeAngle");
+
+            HolderDataMaxPlungeAngle = NumberOrNaN(row, "HolderDataMaxPlungeAngle");
+
+            HolderDataAllowToolBlock = FlagOrFalse(row, "HolderDataAllowToolBlock");
+
+            HolderDataModifyMaxPlunge = FlagOrFalse(row, "HolderDataModifyMaxPlunge");
+
+            HolderDataFDim = NumberOrNaN(row, "HolderDataFDim");
+
+            HolderDataShankSize = NumberOrNaN(row, "HolderDataShankSize");
+
+            HolderDataGageTipRadius = NumberOrNaN(row, "HolderDataGageTipRadius");
+
+            HolderDataLeadAngle = NumberOrNaN(row, "HolderDataLeadAngle");
 
             // The three holder enums below also cast straight from their ID columns and need
             // non-null values.
@@ -336,13 +302,9 @@
 
             CustomHolderAttachment = (LatheHolderDef)Convert.ToInt32(row["LatheToolHolderDefinitionID"]);
 
-            UseStandardTouchOff = row["UsesStandardTouchOff"] != (DBNull.Value) ?
-                Convert.ToBoolean(row["UsesStandardTouchOff"]) :
-                false;
-
-            HolderDataUseObtuse = row["HolderDataUseObtuse"] != (DBNull.Value) ?
-                Convert.ToBoolean(row["HolderDataUseObtuse"]) :
-                false;
+            UseStandardTouchOff = FlagOrFalse(row, "UsesStandardTouchOff");
+
+            HolderDataUseObtuse = FlagOrFalse(row, "HolderDataUseObtuse");
         }
 
         /// <summary>
